The game has no way to turn sound off. Start always sets the listener volume, to full on Android and to a low level elsewhere, and nothing about sound is remembered between sessions. Players who want silence have to mute the whole device.

Add a sound on/off preference that menus can flip and that is saved alongside coins, best score and the player choice. Sound should be on at first launch and after a data reset. When sound is on, the current per-platform volume levels should stay as they are.

Right now Start decides the volume once. If the platform is Android, AudioListener.volume becomes 1. Otherwise it becomes 0.15f. There is no state behind that choice. The class already persists three values through PlayerPrefs with one small save method each (SSave, BSave, PSave). Other scripts drive the game by writing the static fields directly, for example Static.Pause = 2 or Static.BubbleOn = 0. A sound toggle fits that same pattern: a static int, a mirrored instance field so it shows in the Inspector, a load in Start, a save method, and a reset in Delete.

I want a public static SoundOn plus an instance soundOn that Update copies, just like bubbleon. In Start, I load it with PlayerPrefs.GetInt("SoundOn", 1). The explicit default matters. The existing comment points out that GetInt returns 0 for a missing key, and that is why PlayerSet needs a fix-up to 1. Here a missing key has to mean "on", and passing the default avoids a second special case. The two-argument GetInt belongs to the same PlayerPrefs API the file already calls.

The volume logic moves out of Start into an ApplyVolume method. It gives 0 when SoundOn is 0. Otherwise it keeps the existing branches exactly: 1 on Android, 0.15f elsewhere. Start calls it where the inline block used to be, so with sound on the first-frame volume is unchanged.

Since other scripts set statics directly and call methods only to save, a menu may well write Static.SoundOn = 0 instead of calling a method. To make that work, Update calls ApplyVolume every frame, right after Delete(). That matches how Delete is already polled each frame. Setting a float property once per frame is cheap. The catch is that any other script that sets AudioListener.volume would be overwritten each frame. Probably nothing else does, but that still has to be checked. A direct write to the static is not persisted, though. So I also add SoundSave, which writes only its own key, in keeping with the comment on the save methods. I add ToggleSound too, which flips the value, saves it and applies it at once, so a button handler has a single call to make.

Delete must reset the new key as well. Otherwise a data wipe could leave a player stuck with muted audio. It sets SoundOn to 1, writes it, and reads it back, following the exact shape used for the other three keys. That keeps the "static equals stored value" promise from its comment. The header comment lists what is saved, so I extend it to mention the sound setting.

I considered persisting a float volume instead of an on/off int. But every stored value here is an int read through GetInt, the per-platform levels are deliberately fixed, and the request is a mute switch, so a slider would be scope creep. I also keep the name as an int flag, 0 or 1, in line with BubbleOn. Reflection-based callers that set instance fields by name keep working, because nothing existing is renamed.

Consider a first launch on Android. Today the volume is 1. With the new code the key is missing, SoundOn becomes 1, and ApplyVolume gives 1, so it is the same. After ToggleSound, SoundOn is 0 and "SoundOn" is stored as 0. The volume becomes 0 immediately and stays 0 on the next frame. On the next launch GetInt returns 0, so the game starts muted, whereas today it would be back at 1. In the editor with sound on, the volume is still 0.15f. If DeleteClear is set to 1, the next frame stores SoundOn as 1 and the volume returns to the platform level.

A test should pin down four things. A fresh preference store yields SoundOn equal to 1. ToggleSound twice returns to 1, and the stored key follows each flip. Delete restores 1. Writing Static.SoundOn = 0 directly drives the volume to 0 after one Update.

@@ -1,6 +1,7 @@
 /*
  * Holds game state in static fields that other scripts read and write directly, and loads and
- * saves coins, best score and the player choice with PlayerPrefs. Each frame, Update copies the
+ * saves coins, best score, the player choice and the sound on/off setting with PlayerPrefs.
+ * Each frame, Update copies the
  * statics into matching instance fields, which makes them visible in the Inspector. Setting
  * DeleteClear to 1 resets the saved data on the next frame.
  */
@@ -25,6 +26,8 @@
 	public int playerSet;
 	public static int BubbleOn;
 	public int bubbleon;
+	public static int SoundOn;
+	public int soundOn;
 	public static int AdCount;
 	public static int More;
 	public int DeleteClear;
@@ -36,14 +39,9 @@
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = 60;
 		
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			AudioListener.volume = 0.15f;
-		}
+		// SoundOn defaults to 1 when the key is missing, so sound starts on at first launch.
+		SoundOn = PlayerPrefs.GetInt("SoundOn", 1);
+		ApplyVolume();
 		
 		// adMob is a per-instance guard, so ad setup runs once for each component unless it is
 		// already set to 1.
@@ -69,6 +67,8 @@
 	{		
 		// Delete is called every frame and only acts when DeleteClear is 1.
 		Delete();
+		// Applied every frame so a direct write to SoundOn takes effect; call SoundSave to keep it.
+		ApplyVolume();
 		pause = Pause;
 		reset = Reset;
 		count = Count;
@@ -76,6 +76,7 @@
 		coin = StarCoin;
 		playerSet = PlayerSet;
 		bubbleon = BubbleOn;
+		soundOn = SoundOn;
 		adCount = AdCount;
 		
 		// Editor-only debug: space loads sample values and toggles timeScale between 0 and 1.
@@ -111,6 +112,37 @@
 	{
 		PlayerPrefs.SetInt("PlayerSet", PlayerSet);
 	}
+	public void SoundSave ()
+	{
+		PlayerPrefs.SetInt("SoundOn", SoundOn);
+	}
+	
+	public void ToggleSound ()
+	{
+		if(SoundOn == 0)
+			SoundOn = 1;
+		else
+			SoundOn = 0;
+		SoundSave();
+		ApplyVolume();
+	}
+	
+	public void ApplyVolume ()
+	{
+		if(SoundOn == 0)
+		{
+			AudioListener.volume = 0;
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0.15f;
+		}
+	}
+	
 	public void Delete()
 	{
 		if(DeleteClear == 1)
@@ -125,6 +157,9 @@
 			PlayerSet = 1;
 			PlayerPrefs.SetInt("PlayerSet", PlayerSet);
 			PlayerSet = PlayerPrefs.GetInt("PlayerSet");
+			SoundOn = 1;
+			PlayerPrefs.SetInt("SoundOn", SoundOn);
+			SoundOn = PlayerPrefs.GetInt("SoundOn");
 			DeleteClear = 0;
 		}
 	}
